The route properties hold a private map from category name to badge drawable, but nothing exposes it, so screens that show a route cannot get the right badge for its category. Add a way to get the badge for a route's category. Matching should ignore letter case and surrounding spaces. A missing or unknown category should give a clear "no badge" result, not an exception.

RouteProperties has a static BdgDictionary that maps five category names to badge drawables, with Musical Walk and Musical Tour sharing one badge. Nothing in the class reads it. The map is private, so no other code can use it either. Each RouteProperties carries a category string read from the "cat" attribute, so everything needed to choose a badge is already in the object. Only the lookup is missing. The natural place for it is beside desc_secondlang and name_secondlang, which already turn stored attributes into display values. I will follow their lower_snake naming and call the new method category_badge.

The dictionary is built with the default comparer, so lookups are exact and case-sensitive. Category text comes from publisher data. Slight differences there, such as "urban" against "Urban" or a trailing space, would silently miss. I will build the dictionary with StringComparer.OrdinalIgnoreCase and trim the category before the lookup. Nothing else reads the map, so this changes no current behaviour. The same comment above the map will state the new matching rule.

For a miss I considered two other options. One is to fall back to the Countryside badge. That would show a countryside badge on a category it does not belong to. The other is to index the dictionary directly, which throws KeyNotFoundException on an unknown category. That is exactly the crash a display path should avoid. Instead the method returns 0 when the category is null, blank or unlisted. Android resource ids are probably never 0, so 0 works as a "no badge" value, and the caller can hide the badge view. I will use TryGetValue so the lookup happens only once.

Some examples of the new behaviour. A route with category "Urban" gives Resource.Drawable.Route_Badge_Urban. With category "musical tour " the key trims to "musical tour", matches "Musical Tour" ignoring case, and gives Route_Badge_Musical. With category "Cycling" it gives 0, and with a null or "   " category it returns 0 before any lookup. Today none of these cases can be answered at all, because no member exposes the map.

Only the map's comparer changes, so desc_secondlang, name_secondlang and the serialized attributes are unaffected. CategoryDictionary stays as it is. A test next to the existing secondlang checks should set category to each of the five listed names and to a mixed-case, space-padded variant, and expect the matching drawable. It should also check that null, blank and unlisted categories give 0. Those cases pin down both the tolerant matching and the no-badge result.

@@ -98,9 +98,10 @@
     {
         /// <summary>
         /// Maps a route category name to its badge drawable. Musical Walk and Musical Tour share
-        /// one badge, and a category that is not listed has no entry.
-        /// </summary>
-        static Dictionary<string, int> BdgDictionary = new Dictionary<string, int>()
+        /// one badge, and a category that is not listed has no entry. Keys match regardless of
+        /// letter case.
+        /// </summary>
+        static Dictionary<string, int> BdgDictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "Countryside", Resource.Drawable.Route_Badge_Route },
             { "Musical Walk", Resource.Drawable.Route_Badge_Musical },
@@ -326,6 +327,24 @@
 
             return name;
         }        
+
+        /// <summary>
+        /// returns the badge drawable for the route category, or 0 when the
+        /// category is empty or has no badge.
+        /// </summary>
+        public int category_badge()
+        {
+            // Surrounding spaces are ignored and the match is case-insensitive, so
+            // "musical walk " finds the Musical Walk badge.
+            if (this.category == null || this.category.Trim() == string.Empty)
+                return 0;
+
+            int badge;
+            if (BdgDictionary.TryGetValue(this.category.Trim(), out badge))
+                return badge;
+
+            return 0;
+        }
         #endregion
     }
 
